The display label of a journal index entry can fail to identify its session. Without a car or track name it shows a bare slash even when the id is known, and its date follows the machine's regional calendar. Labels should always identify car and track and use consistent dates.

DisplayLabel joins the local start time, CarName, TrackName and the bracketed SessionId without checking any of them. The comment above it even admits that empty names leave a bare slash. Yet the entry also carries Car, and CarKnown already says whether that id is real or just the "car-unknown" placeholder, so the label drops information it has. The date has a quieter fault. ToString gets a pattern but no culture, so the year comes from the current culture's calendar and the colon is replaced by that culture's time separator.

Take an entry with CarName "", Car "gt3_a", TrackName "North Loop" and SessionId "s1", started at 14:05 local time on 2024-03-02. On a machine with an English culture the label now reads "2024-03-02 14:05   / North Loop  [s1]". I want "2024-03-02 14:05  gt3_a / North Loop  [s1]". Under a Thai culture with its default Buddhist calendar the same entry currently shows the year 2567; with the invariant culture it shows 2024 everywhere.

For the names I prefer the display name, then the id when it is known, then a plain "unknown car" or "unknown track". Printing the id unconditionally would be shorter, but it would put "car-unknown" in front of the driver, or nothing at all when Car is empty. The journal text code already passes a name, an id and a known flag together for sessions, so the same order suits the index. One small private helper serves both car and track, so the two cannot drift apart. A name that is present still wins even if the id is unknown, which keeps labels with both names as they are apart from the culture-dependent date.

The conversion to local time stays, since a driver probably expects their own clock, so a test has to build its expected time with the same conversion. Tests should pin both names present, a blank name with a known id, a blank name with the placeholder id, and the date under a non-Gregorian culture. I should still check that nothing uses the label as a key, because its text changes in these cases. The comment about the bare slash also has to go, as it becomes false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyvoNor.Core
 {
@@ -296,9 +297,22 @@
         public bool CarKnown { get { return !string.IsNullOrEmpty(Car) && Car != "car-unknown"; } }
         /// <summary>
         /// StartedUtc is converted with the machine's local time zone, so the same entry can show
-        /// different times on different computers. Empty car or track names leave a bare " / "
-        /// between the two spaces and the bracketed id.
-        /// </summary>
-        public string DisplayLabel { get { return StartedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + "  " + CarName + " / " + TrackName + "  [" + SessionId + "]"; } }
+        /// different times on different computers. The date format itself ignores the culture. An
+        /// empty car or track name falls back to the id, or to "unknown" wording without one.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string started = StartedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                return started + "  " + LabelName(CarName, Car, CarKnown, "unknown car") + " / "
+                    + LabelName(TrackName, Track, TrackKnown, "unknown track") + "  [" + SessionId + "]";
+            }
+        }
+        private static string LabelName(string name, string id, bool known, string unknownText)
+        {
+            if (!string.IsNullOrEmpty(name)) return name;
+            return known ? id : unknownText;
+        }
     }
 }
